The drive file operations in this service cannot be cancelled. Partial download, restart from a drive file, querying the file directory, and uploading or downloading files all hard-wire a non-cancellable token. `DownloadFile` even blocks the calling thread until the transfer ends. A caller that wants to abandon a large transfer, or a download to a drive that has stopped responding, has no way to do it. `ReadBackup` already accepts a cancellation token.

The file-transfer and download operations should let callers pass one in the same way. Existing calls must keep working unchanged.

Most commands in this service end the same way: they build an argument list and call `client.ExecuteCommand(cmd, args, System.Threading.CancellationToken.None)`. For short handshakes such as taking or releasing commissioning control that is harmless. Some operations deal with files and paths on the drive, though, and can run for a long time. These are `PartialDownload`, `ReadInfoString`, `RestartFromDriveFile`, `DownloadFile` and `UploadFile`. Only `ReadBackup` and the public `ExecuteCommand` pass-through take a token from their caller, so the file-related work is the odd one out.

`DownloadFile` is the clearest case. It asks the drive for its file directory through `ReadInfoString`, joins the directory and the target name, and then calls `client.UploadStreamAsync(..., CancellationToken.None, progress: null).Result`. Its own comment admits that no cancellation is possible. `UploadFile` returns a task from `UploadStreamAlternateAsync`, but it also passes `CancellationToken.None`. The task is cancellable in shape, but a caller cannot actually cancel it.

I want each of these five methods to accept a trailing optional `System.Threading.CancellationToken cancellationToken = default` and hand it to the session. Since `default(CancellationToken)` is the same as `CancellationToken.None`, a caller that passes nothing gets exactly today's behaviour. The file already uses trailing optional parameters: `doID = 1`, the restore `mode` default, and `progress = null`. Extending that pattern fits the class better than a second set of overloads. I considered storing a token on the service for every call, but that would tie unrelated commands to one lifetime. A per-call parameter matches how `ReadBackup` and the public `ExecuteCommand` pass-through already work. Rewriting these methods as async is also out of scope; the blocking `.Result` stays where it is.

Placement matters for compatibility. In `UploadFile` the token goes after `progress`. The program's trace service calls `UploadFile(fileNameAndContent, remoteFilePath, null).Result`, with `null` meaning the progress argument, so that call still binds the same way. In `PartialDownload` the token follows `doID`, and in `RestartFromDriveFile` it follows `mode`, so positional calls with one or two arguments are unaffected. `DownloadFile` keeps its two leading parameters. `ReadInfoString` is internal and currently takes nothing, so an optional parameter changes nothing for its existing callers.

Inside `DownloadFile` the same token covers both steps: the directory query through `ReadInfoString(cancellationToken)` and the stream transfer. I also want one extra check between the steps. If the directory query returns a path but cancellation has been requested meanwhile, there is no point in starting the transfer. The condition therefore becomes "path is not empty and the token is not cancelled". In that case the method returns the same placeholder it already returns when no directory is known or the transfer fails. This keeps the method's single failure signal instead of introducing an exception path of my own. I update the trailing comment so it lists all three cases.

What happens when a token is cancelled while a command or transfer is already running depends on the session. `ExecuteCommand` may return an unsuccessful result or may throw `OperationCanceledException`. `UploadStreamAsync(...).Result` would probably surface a cancelled task as an `AggregateException`. I will not wrap or translate either behaviour here. That would invent semantics the session does not define, and it still has to be checked against how the session reacts to cancellation. What this class guarantees is only that the token reaches the session and that a transfer is not started once cancellation has already been requested.

Take two examples. Under the present lines, `DownloadFile(stream, "a.zip")` queries the directory, say it returns `X/`, uploads to `X/a.zip` and returns `"X/a.zip"`. Under the new lines it does the same, because the default token is never cancelled. Now take a caller whose token is cancelled just after the directory query returns `X/`. Today the caller cannot even express this, and the transfer runs to completion. With the change, the check sees `IsCancellationRequested`, the upload is skipped, and the placeholder string comes back. Similarly, `UploadFile(stream, path, null, token)` now forwards `token` to `UploadStreamAlternateAsync` instead of `None`. Cancelling it lets the session stop filling the stream.

The doc comments need matching additions. Each affected method gets a `cancellationToken` param entry saying it defaults to non-cancellable. For `DownloadFile`, the entry notes that the token covers both the directory query and the transfer. The comment in `DownloadFile` about `.Result` must no longer say cancellation is impossible. The comment on the directory query should mention that the token applies there too. The `UploadFile` comment should say the token is passed on, without promising more than the session delivers.

A test should pin down a few things. Calls without a token still pass `CancellationToken.None`-equivalent tokens to `ExecuteCommand` and to both upload methods. A supplied token is the exact one forwarded in `PartialDownload`, `RestartFromDriveFile`, `ReadInfoString` and `UploadFile`. `DownloadFile` forwards the token to both the directory query and the upload. One case fakes a session that returns a directory while the token is already cancelled, and asserts that no upload call happens and the placeholder is returned. Another case asserts that the existing three-argument `UploadFile` call shape still compiles and behaves as before.

@@ -82,8 +82,9 @@
         /// </summary>
         /// <param name="acxDrivePath">分区下载文件路径</param>
         /// <param name="doID">驱动器对象号，如果是HLA 就设为 1</param>
-        /// <returns></returns>
-        public bool PartialDownload(string acxDrivePath, uint doID = 1)
+        /// <param name="cancellationToken">取消令牌，缺省为不可取消</param>
+        /// <returns></returns>
+        public bool PartialDownload(string acxDrivePath, uint doID = 1, System.Threading.CancellationToken cancellationToken = default)
         {
             uint cmd = OpCodeResolver.ResolveOpCode(StringTable.GetString57());
             List<uint> args = new List<uint>();
@@ -93,18 +94,20 @@
             // The path is packed into words as text, so its length decides how many arguments
             // follow the object number.
             args.AddRange(AsciiPacking.ToWords(acxDrivePath));
-            var res = client.ExecuteCommand(cmd, args, System.Threading.CancellationToken.None);
+            // The caller's token is handed to the session, so a long download can be abandoned.
+            var res = client.ExecuteCommand(cmd, args, cancellationToken);
             return res.Succeeded;
         }
         /// <summary>
         /// 获取驱动器文件存放目录, 非特定驱动对象导出的路径
         /// </summary>
-        /// <returns></returns>
-        internal string ReadInfoString()
+        /// <param name="cancellationToken">取消令牌，缺省为不可取消</param>
+        /// <returns></returns>
+        internal string ReadInfoString(System.Threading.CancellationToken cancellationToken = default)
         {
             uint cmd = OpCodeResolver.ResolveOpCode(StringTable.GetString58());
             List<uint> args = new List<uint>();
-            var res = client.ExecuteCommand(cmd, args, System.Threading.CancellationToken.None);
+            var res = client.ExecuteCommand(cmd, args, cancellationToken);
             // This placeholder stays the result unless the command succeeds; DownloadFile relies
             // on an empty value to skip the transfer.
             var str = StringTable.GetString17();
@@ -181,9 +184,10 @@
         /// </summary>
         /// <param name="mode">下载方式</param>
         /// <param name="deviceFilePath">driveFilePath 是驱动器上的文件 </param>
+        /// <param name="cancellationToken">取消令牌，缺省为不可取消</param>
         /// <returns> CCI_ERR_EXECUTION 是正常响应，CCI_NO_ERROR 是故障</returns>
 
-        public CCICmdResult RestartFromDriveFile(string deviceFilePath, eRestoreMode mode = eRestoreMode.ES_FULL_DOWNLOAD)
+        public CCICmdResult RestartFromDriveFile(string deviceFilePath, eRestoreMode mode = eRestoreMode.ES_FULL_DOWNLOAD, System.Threading.CancellationToken cancellationToken = default)
         {
             uint cmd = OpCodeResolver.ResolveOpCode(StringTable.GetString63());
             List<uint> pathArgs = AsciiPacking.ToWords(deviceFilePath);
@@ -192,7 +196,7 @@
             // before the path words.
             args.Add((ushort)mode);
             args.AddRange(pathArgs);
-            var res = client.ExecuteCommand(cmd, args, System.Threading.CancellationToken.None);
+            var res = client.ExecuteCommand(cmd, args, cancellationToken);
             // The raw result is handed back unchanged so the caller can read the error type
             // itself, instead of getting a plain true or false.
             return res;
@@ -344,26 +348,28 @@
         /// </summary>
         /// <param name="fileStream">上传文件 内存流</param>
         /// <param name="targetFileName"> 文件名称包括后缀名 如果是参数工程师的备份文件 需要修改后缀名xxx.bak->xxx.zip</param>
+        /// <param name="cancellationToken">取消令牌，同时用于读取目录和传输文件；缺省为不可取消</param>
         /// <returns>上传文件后的文件名和文件路径</returns>
-        public string DownloadFile(System.IO.MemoryStream fileStream, string targetFileName)
+        public string DownloadFile(System.IO.MemoryStream fileStream, string targetFileName, System.Threading.CancellationToken cancellationToken = default)
         {
             // The target directory is asked from the drive on every call, not cached, so it
-            // follows whatever the drive reports at that moment.
-            var fileup_path = ReadInfoString();
-            if (!string.IsNullOrEmpty(fileup_path))
+            // follows whatever the drive reports at that moment; the same token covers the query.
+            var fileup_path = ReadInfoString(cancellationToken);
+            // A transfer is not started once cancellation has been requested.
+            if (!string.IsNullOrEmpty(fileup_path) && !cancellationToken.IsCancellationRequested)
             {
                 // Directory and name are joined by plain string concatenation, so any separator
                 // must already be part of the returned directory.
                 var fileDownloadPath_temp = fileup_path + targetFileName;
-                // .Result blocks the calling thread until the transfer ends, and no cancellation
-                // is possible here.
-                if (client.UploadStreamAsync(fileStream, fileDownloadPath_temp, System.Threading.CancellationToken.None, progress: null).Result.Succeeded)
+                // .Result blocks the calling thread until the transfer ends; the caller's token
+                // is handed to the transfer so it can be abandoned.
+                if (client.UploadStreamAsync(fileStream, fileDownloadPath_temp, cancellationToken, progress: null).Result.Succeeded)
                 {
                     return fileDownloadPath_temp;
                 }
             }
-            // The placeholder string is returned both when no directory is known and when the
-            // transfer fails.
+            // The placeholder string is returned when no directory is known, when cancellation
+            // was requested before the transfer started, and when the transfer fails.
             return StringTable.GetString17();
         }
 
@@ -374,12 +380,13 @@
         /// </summary>
         /// <param name="fileStream">用来保存上传文件流</param>
         /// <param name="deviceFilePath">设备上的文件路径(源)</param>
+        /// <param name="cancellationToken">取消令牌，缺省为不可取消</param>
         /// <returns>成功/失败</returns>
-        public Task<OnlineError> UploadFile(System.IO.MemoryStream fileStream, string deviceFilePath, IProgress progress = null)
+        public Task<OnlineError> UploadFile(System.IO.MemoryStream fileStream, string deviceFilePath, IProgress progress = null, System.Threading.CancellationToken cancellationToken = default)
         {
             // The call is not awaited here; the stream is filled only when the returned task
-            // completes.
-            return client.UploadStreamAlternateAsync(fileStream, deviceFilePath, System.Threading.CancellationToken.None, progress);
+            // completes. The caller's token is passed on so the transfer can be abandoned.
+            return client.UploadStreamAlternateAsync(fileStream, deviceFilePath, cancellationToken, progress);
         }
 
         #endregion
